Listing the conservative treatments of a sprain or fracture, and deleting all of them, does separate database work for every treatment. The more treatments an event has, the more round trips each call makes. If a bulk delete fails part-way, some treatments are gone while the rest are untouched. The steps for removing a treatment are also repeated in every delete method, so they can drift apart.

Listing and deleting should handle an event's treatments as one set, at a cost that does not grow per treatment. Details must still be removed before their headers. Response codes, returned data and public signatures must stay as they are.

TreatmentsInFracture and TreatmentsInSprain both read the header rows for an event, turn them into models, and then loop over the models calling GetTreatmentDetails with one id at a time. That helper runs a query filtered on a single TRE_ID, so the number of queries is one plus the number of treatments. The loop is the entire cause: the ids are all known before it starts, and nothing in one iteration depends on the one before.

The bulk deletes have the same shape with more weight on it. DeleteTreatmentBySprain and DeleteTreatmentByfracture load the headers, then for each one delete its details, commit, delete the header and commit again. That is two deletes and two commits per treatment. It also decides what a failure leaves behind, because every finished iteration is already permanent when a later one throws.

Take a sprain with id 7 that has treatments 11, 12 and 13. Listing it today issues one header query and three detail queries, four in all. Deleting it runs six DeleteWhere calls and six commits. If the commit for the details of treatment 12 throws, treatment 11 has vanished completely while 12 and 13 are still there, and the caller gets an exception that does not say how far the work went.

With the set handled as a whole, the same listing issues two queries: the headers for sprain 7, then the details whose TRE_ID is any of 11, 12 or 13. The delete runs one DeleteWhere over those ids for the details, commits, runs one over the headers, and commits. That is two commits whether the event has three treatments or thirty. A failure in the first commit happens before any header has been touched.

I keep two commits and do not fold them into one. The present code deliberately commits details before headers so that no detail points at a missing treatment, and the comment on DeleteTreatment says as much. A single commit would rely on the data layer ordering the deletes correctly by itself, which it may well do but which still has to be checked. The explicit order costs one extra commit per call and needs no such assumption.

That choice leaves one intermediate state worth naming. If the second commit throws, all the headers survive without their details. Today the same state can arise for a single treatment; now it can cover the whole event. I accept this because it is recoverable: the lookup goes by header, so repeating the call finds the same treatments, deletes no details because none are left, and removes the headers. No treatment ends up fully removed while its neighbour is untouched, provided a commit is all-or-nothing, as it probably is.

The three single-treatment deletes, DeleteTreatment and the two DeleteSingle methods, make no more round trips than they need. They do spell out the same sequence of lookup, DataNotFound, details, commit, header, commit. Once a routine exists that removes a set of treatments, a set of one is just a special case, and leaving those three copies beside it would keep the ordering rule in four places. So each public method keeps only what is its own, the condition that selects the headers, and passes the rows on.

The ownership check in the DeleteSingle methods has to survive this. Their lookup matches both the treatment id and the event id, so treatment 11 paired with the wrong fracture yields no rows, returns DataNotFound and deletes nothing. The header delete currently repeats the event id in its own filter, while the detail delete goes by treId alone. After the change both go by the ids of rows that already passed the two-part lookup, so the repeated condition adds nothing. The comment on the fracture version explains only the detail delete, so it needs to cover both.

For the details I group the rows into a lookup keyed by TRE_ID. A dictionary would need a special case for a treatment with no details, whereas a lookup returns an empty sequence for a missing key. If treatment 12 has no detail rows, its TreatmentDetails is still an empty list and not null, which is what the single-id query gives today. With an event that has no treatments, the detail query is never issued, and the caller gets an empty list with DataNotFound as before.

The id lists hold nullable longs. The header's TRE_ID feeds a long elsewhere, but whether the detail's column allows null still has to be checked, and a list of plain longs would not accept a nullable property in Contains. A list of nullable longs accepts either, and the ids in it are never actually null. The cast on the lookup key serves the same purpose. It is slightly unusual to read, so the helper's comment says why.

I also considered keeping the loops and only postponing the commit until the end of each pass. That would cut the commits but leave one detail query per treatment when listing, and one delete per treatment and table, so the cost would still grow with the event. Filtering the details through a navigation property to the event would avoid the id list, but nothing in these lines uses such a property. Contains over an in-memory list is probably translated to an IN clause by the repository, and the number of treatments on one event should stay small enough for that to be comfortable.

Order deserves a word. Neither the present detail query nor the new one asks for an ordering, so both return rows as the database hands them over, and the lookup preserves that sequence within each treatment. Header order is whatever the header query returns, as it is now. I do not add a sort, since that would be a promise the service does not make today.

On the calling side nothing has to move. The anamnesis service calls DeleteTreatmentBySprain and DeleteTreatmentByfracture as plain statements, and the fracture and sprain services compare the list methods' result with Success. Those signatures and codes stay the same. The overview comment at the top says that the private helpers serve the create, list and update paths, which stops being accurate once deletes go through one too, and the sprain list's remark about loading details per treatment has to go as well.

Tests should pin down the pairing first: two treatments on one sprain with different details, plus a third with none, listed so that each model carries exactly its own rows and the third an empty list. For deletes, removing all treatments of one fracture must leave another fracture's treatments and details in place, and a second call must return DataNotFound. A treatment id combined with a foreign event id must delete nothing. With a substitute for the repositories, it would also be worth asserting that the details go before the headers and that the commit count is two for an event with several treatments.

@@ -5,8 +5,9 @@
  * parameters; those that start with a lookup return DataNotFound when it finds no rows. Every
  * write goes through the instance's one unit of work and is committed straight after it, so a
  * header is stored before its details can reference its id, and details are removed before their
- * header. The private helpers build entities from the DTO models and serve the create, list and
- * update paths.
+ * header. Lists and deletes that cover several treatments work on the whole set of ids at once,
+ * not on one treatment at a time. The private helpers build entities from the DTO models and
+ * serve the create, list, update and delete paths.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,8 @@
         /// </summary>
         public EnumerationUtils.ResponseCode DeleteTreatment(long id)
         {
-            var rc = EnumerationUtils.ResponseCode.DataNotFound;
-            var treatment = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_ID == id).FirstOrDefault();
-            if (treatment == null)
-            {
-                return rc;
-            }
-            _unitOfWork.ConservativeTreatmentDetailsRepository.DeleteWhere(e => e.TRE_ID == id);
-            _unitOfWork.Commit();
-            _unitOfWork.ConservativeTreatmentRepository.DeleteWhere(e => e.TRE_ID == id);
-            _unitOfWork.Commit();
-            rc = EnumerationUtils.ResponseCode.Success;
-            return rc;
+            var treatments = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_ID == id).ToList();
+            return RemoveTreatments(treatments);
         }
 
         /// <summary>
@@ -97,65 +88,30 @@
         /// </summary>
         public EnumerationUtils.ResponseCode TreatmentsInFracture(long id, out List<ConservativeTreatmentModel> treatments)
         {
-            var rc = EnumerationUtils.ResponseCode.DataNotFound;
-            treatments = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_FractureEventID == id).Select(e => new ConservativeTreatmentModel(e)).ToList();
-            if (treatments.Count <= 0)
-            {
-                return rc;
-            }
-
-            // Details are fetched with a separate query per treatment, keyed by the model's Id.
-            foreach (var tre in treatments)
-            {
-                tre.TreatmentDetails = GetTreatmentDetails(tre.Id);
-            }
-
-            rc = EnumerationUtils.ResponseCode.Success;
-            return rc;
+            var rows = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_FractureEventID == id).ToList();
+            return BuildTreatmentModels(rows, out treatments);
         }
 
         /// <summary>
         /// Deletes one treatment only if it belongs to the given fracture: the lookup matches both
         /// ids, so a treatment id paired with another fracture's id returns DataNotFound and
-        /// deletes nothing. The detail delete can filter on treId alone because ownership was
-        /// already checked; details go first for the reason given in DeleteTreatment.
+        /// deletes nothing. The deletes themselves can go by treatment id alone because ownership
+        /// was already checked; details go first for the reason given in DeleteTreatment.
         /// </summary>
         public EnumerationUtils.ResponseCode DeleteSingleTreatmentInFracture(long treId, long fraId)
         {
-            var rc = EnumerationUtils.ResponseCode.DataNotFound;
-            var treatment = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_ID == treId && e.TRE_FractureEventID == fraId).ToList();
-            if (treatment.Count <= 0)
-            {
-                return rc;
-            }
-            _unitOfWork.ConservativeTreatmentDetailsRepository.DeleteWhere(e => e.TRE_ID == treId);
-            _unitOfWork.Commit();
-            _unitOfWork.ConservativeTreatmentRepository.DeleteWhere(e => e.TRE_FractureEventID == fraId && e.TRE_ID == treId);
-            _unitOfWork.Commit();
-            rc = EnumerationUtils.ResponseCode.Success;
-            return rc;
+            var treatments = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_ID == treId && e.TRE_FractureEventID == fraId).ToList();
+            return RemoveTreatments(treatments);
         }
 
         /// <summary>
         /// Sprain counterpart of TreatmentsInFracture, matching TRE_SprainEventID instead of the
-        /// fracture event id; details are again loaded per treatment.
+        /// fracture event id.
         /// </summary>
         public EnumerationUtils.ResponseCode TreatmentsInSprain(long id, out List<ConservativeTreatmentModel> treatments)
         {
-            var rc = EnumerationUtils.ResponseCode.DataNotFound;
-            treatments = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_SprainEventID == id).Select(e => new ConservativeTreatmentModel(e)).ToList();
-            if (treatments.Count <= 0)
-            {
-                return rc;
-            }
-
-            foreach (var tre in treatments)
-            {
-                tre.TreatmentDetails = GetTreatmentDetails(tre.Id);
-            }
-
-            rc = EnumerationUtils.ResponseCode.Success;
-            return rc;
+            var rows = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_SprainEventID == id).ToList();
+            return BuildTreatmentModels(rows, out treatments);
         }
 
         /// <summary>
@@ -164,18 +120,8 @@
         /// </summary>
         public EnumerationUtils.ResponseCode DeleteSingleTreatmentInSprain(long treId, long sprId)
         {
-            var rc = EnumerationUtils.ResponseCode.DataNotFound;
-            var treatment = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_ID == treId && e.TRE_SprainEventID == sprId).ToList();
-            if (treatment.Count <= 0)
-            {
-                return rc;
-            }
-            _unitOfWork.ConservativeTreatmentDetailsRepository.DeleteWhere(e => e.TRE_ID == treId);
-            _unitOfWork.Commit();
-            _unitOfWork.ConservativeTreatmentRepository.DeleteWhere(e => e.TRE_SprainEventID == sprId && e.TRE_ID == treId);
-            _unitOfWork.Commit();
-            rc = EnumerationUtils.ResponseCode.Success;
-            return rc;
+            var treatments = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_ID == treId && e.TRE_SprainEventID == sprId).ToList();
+            return RemoveTreatments(treatments);
         }
 
         /// <summary>
@@ -200,28 +146,14 @@
         }      
 
         /// <summary>
-        /// Deletes every treatment of a sprain, handling each in turn (details, then header) with a
-        /// commit after each delete, so an exception midway leaves the earlier treatments already
-        /// removed.
+        /// Deletes every treatment of a sprain as one set: the details of all of them first, then
+        /// all the headers. An exception between the two steps leaves every header in place, so
+        /// the call can simply be repeated.
         /// </summary>
         public EnumerationUtils.ResponseCode DeleteTreatmentBySprain(long sprId)
         {
-            var rc = EnumerationUtils.ResponseCode.DataNotFound;
             var treatments = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_SprainEventID == sprId).ToList();
-            if (treatments == null || treatments.Count == 0)
-            {
-                return rc;
-            }
-
-            foreach (var tre in treatments)
-            {
-                _unitOfWork.ConservativeTreatmentDetailsRepository.DeleteWhere(e => e.TRE_ID == tre.TRE_ID);
-                _unitOfWork.Commit();
-                _unitOfWork.ConservativeTreatmentRepository.DeleteWhere(e => e.TRE_ID == tre.TRE_ID);
-                _unitOfWork.Commit();
-            }
-            rc = EnumerationUtils.ResponseCode.Success;
-            return rc;
+            return RemoveTreatments(treatments);
         }
 
         /// <summary>
@@ -230,22 +162,8 @@
         /// </summary>
         public EnumerationUtils.ResponseCode DeleteTreatmentByfracture(long fractureId)
         {
-            var rc = EnumerationUtils.ResponseCode.DataNotFound;
             var treatments = _unitOfWork.ConservativeTreatmentRepository.FindBy(e => e.TRE_FractureEventID == fractureId).ToList();
-            if (treatments == null || treatments.Count == 0)
-            {
-                return rc;
-            }
-
-            foreach (var tre in treatments)
-            {
-                _unitOfWork.ConservativeTreatmentDetailsRepository.DeleteWhere(e => e.TRE_ID == tre.TRE_ID);
-                _unitOfWork.Commit();
-                _unitOfWork.ConservativeTreatmentRepository.DeleteWhere(e => e.TRE_ID == tre.TRE_ID);
-                _unitOfWork.Commit();
-            }
-            rc = EnumerationUtils.ResponseCode.Success;
-            return rc;
+            return RemoveTreatments(treatments);
         }
 
 
@@ -301,12 +219,35 @@
         }
 
         /// <summary>
-        /// Projects each detail row of the treatment into its model; the list is empty when the
-        /// treatment has no details.
-        /// </summary>
-        private List<ConservativeTreatmentDetailsModel> GetTreatmentDetails(long treatmentId)
-        {
-            return _unitOfWork.ConservativeTreatmentDetailsRepository.FindBy(e => e.TRE_ID == treatmentId).Select(e => new ConservativeTreatmentDetailsModel(e)).ToList();
+        /// Turns header rows into models and attaches the details to each. Without any rows it
+        /// returns DataNotFound and an empty list, and the details are not queried.
+        /// </summary>
+        private EnumerationUtils.ResponseCode BuildTreatmentModels(List<TRE_Treatment> rows, out List<ConservativeTreatmentModel> treatments)
+        {
+            treatments = rows.Select(e => new ConservativeTreatmentModel(e)).ToList();
+            if (treatments.Count <= 0)
+            {
+                return EnumerationUtils.ResponseCode.DataNotFound;
+            }
+
+            var details = GetTreatmentDetails(treatments.Select(e => (long?)e.Id).ToList());
+            foreach (var tre in treatments)
+            {
+                tre.TreatmentDetails = details[tre.Id].ToList();
+            }
+
+            return EnumerationUtils.ResponseCode.Success;
+        }
+
+        /// <summary>
+        /// Loads the details of all given treatments with one query and groups the models by
+        /// TRE_ID; a treatment without details yields an empty group. The ids are nullable so that
+        /// they compare with TRE_ID whether or not the detail column allows null.
+        /// </summary>
+        private ILookup<long?, ConservativeTreatmentDetailsModel> GetTreatmentDetails(List<long?> treatmentIds)
+        {
+            return _unitOfWork.ConservativeTreatmentDetailsRepository.FindBy(e => treatmentIds.Contains(e.TRE_ID)).ToList()
+                .ToLookup(e => (long?)e.TRE_ID, e => new ConservativeTreatmentDetailsModel(e));
         }
 
         /// <summary>
@@ -345,6 +286,28 @@
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Shared by every delete method: removes the details of all given treatments, commits, and
+        /// only then removes the headers, so no detail row ever points at a missing treatment.
+        /// Callers choose the rows, including any ownership check; an empty list returns
+        /// DataNotFound and deletes nothing.
+        /// </summary>
+        private EnumerationUtils.ResponseCode RemoveTreatments(List<TRE_Treatment> treatments)
+        {
+            if (treatments.Count <= 0)
+            {
+                return EnumerationUtils.ResponseCode.DataNotFound;
+            }
+
+            // Nullable for the same reason as in GetTreatmentDetails.
+            var treatmentIds = treatments.Select(e => (long?)e.TRE_ID).ToList();
+            _unitOfWork.ConservativeTreatmentDetailsRepository.DeleteWhere(e => treatmentIds.Contains(e.TRE_ID));
+            _unitOfWork.Commit();
+            _unitOfWork.ConservativeTreatmentRepository.DeleteWhere(e => treatmentIds.Contains(e.TRE_ID));
+            _unitOfWork.Commit();
+            return EnumerationUtils.ResponseCode.Success;
+        }
+
         #endregion
     }
 }
